CorrectedTargetFlowrate forces the device's target flow rate into the range between FlowrateLower and FlowrateUpper, and nothing tells the caller that this has happened. A target outside the range looks exactly like a target sitting on the bound. FWStatus should also offer the target as a flow rate before it is limited, and say whether that target lies above or below the usable range, so that a screen can warn the operator about it. CorrectedTargetFlowrate must keep returning what it returns today, including 0 when DEGITAL_VALUE_RESOLUTION is 0.

CorrectedTargetFlowrate does two jobs in one getter. It turns the TargetFlowrate input register into a flow rate by dividing the signed value by DEGITAL_VALUE_RESOLUTION and multiplying by FlowrateRatingUpper, and then it clamps that rate to the band between FlowrateLower and FlowrateUpper. The rate before clamping lives only in a local variable, so once the getter returns, the information that a bound has replaced the device's value is gone.

The other way to the target is the TargetFlowrate property, but that is the register cast to Int16, not a flow rate. To detect clamping today a caller has to repeat the scaling formula, including the check for a zero resolution, and compare the result itself. VarMotionConfigForm sets the limits of its numeric field from FlowrateUpper and FlowrateLower and fills the field from CorrectedTargetFlowrate, so a clamped value there appears as an ordinary entry. That is the kind of place where a hint would help, though wiring one up is separate work.

Some numbers make this concrete. Take a resolution of 1000, a rated flow of 2.5, and bounds of 0.2 and 2.75. A register value of 1200 stands for 3.0, and CorrectedTargetFlowrate gives 2.75. A register value of 1100 stands for exactly 2.75 and gives 2.75 as well, so the two cannot be told apart. With the new members, the first case reads 3.0 from RequestedTargetFlowrate, still 2.75 from CorrectedTargetFlowrate, and true from IsTargetAboveRange. The second reads 2.75 from both rates and false from the flag, because the clamp only acts on a rate strictly greater than the bound.

The low side works the same way and also covers negative registers. A raw value of 65486 becomes -50 after the cast, which is -0.125 at the same scale. CorrectedTargetFlowrate gives 0.2 now and keeps doing so, while RequestedTargetFlowrate gives -0.125 and IsTargetBelowRange is true. I want the negative value to pass through untouched, since hiding it would defeat the purpose of an unlimited reading.

I split the getter at its natural seam: the scaling moves into RequestedTargetFlowrate, and CorrectedTargetFlowrate starts from that rate and clamps it with the same comparisons as before. Keeping a second copy of the formula beside the old one would be a smaller step, but the two could drift apart. The two flags compare the requested rate with the corrected one instead of testing the bounds again, so they cannot disagree with what the clamp actually does. I prefer two booleans to a single "limited" flag because the direction matters to whoever words a message, and an enum seems heavy for two yes-or-no answers.

The zero resolution needs care. Today the clamp sits inside the non-zero check, so with a resolution of 0 the result is a plain 0, even if FlowrateLower is greater than 0. If I simply clamped whatever RequestedTargetFlowrate returns, that 0 would be lifted to the lower bound, and callers would see a different value. So CorrectedTargetFlowrate keeps its own check around the clamp. Both rates are then 0, and both flags are false, which is also right in meaning: without a scale there is no target to judge.

Like the rates they compare, the flags are worked out from the arrays on each read, so they need no state and no reset. If the arrays are refilled between two reads, a flag and a rate may come from different data; that already holds for reading CorrectedTargetFlowrate and FlowrateUpper one after the other, so I accept it. I also extend the comment on TargetFlowrate to say that it is a raw value and where the rate can be found, since three similar names would otherwise invite mix-ups, and I mention the new readings in the header comment.

A test should fill the registers and parameters and pin down a target inside the band, one above it, one below it, a negative one, and one exactly on each bound, where both flags must be false. It should also set a resolution of 0 with a lower bound above 0 and expect 0 from both rates and false from both flags. For every case the corrected rate has to match what the present getter returns.

@@ -4,7 +4,9 @@
  * diagnostics. Callers fill these arrays, and every property recomputes its value from their
  * current contents on each read. Flow, pressure and pulsation readings are signed register values
  * taken as a ratio of the DEGITAL_VALUE_RESOLUTION parameter and multiplied by the rated flow or
- * rated pressure. The rated flow is decoded in one of two scales, chosen by whether the Rating
+ * rated pressure. The target flow is offered both as requested by the device and limited to the
+ * usable range, with flags that tell when the two differ.
+ * The rated flow is decoded in one of two scales, chosen by whether the Rating
  * register is nonzero. Serial and Version turn parameter registers into display strings.
  */
 using FW;
@@ -131,7 +133,11 @@
                 return Rate;
             }
         }
-        public decimal CorrectedTargetFlowrate
+        /// <summary>
+        /// The device's target as a flow rate before any clamping, so it can be negative or lie
+        /// outside the band between FlowrateLower and FlowrateUpper.
+        /// </summary>
+        public decimal RequestedTargetFlowrate
         {
             get
             {
@@ -142,7 +148,24 @@
                     // The register is cast to Int16 so negative values keep their sign; it is a
                     // ratio of DEGITAL_VALUE_RESOLUTION scaled to the rated flow, e.g. 500 / 1000 * 2.5 = 1.25.
                     Rate = (decimal)(Int16)InputRegisters[(int)FWConnector.InputRegister.TargetFlowrate] / Params[(int)FWConnectorExt.Params.DEGITAL_VALUE_RESOLUTION] * FlowrateRatingUpper;
-
+                }
+
+                return Rate;
+            }
+        }
+        /// <summary>
+        /// The requested target limited to the usable range. IsTargetAboveRange and
+        /// IsTargetBelowRange tell whether a bound has replaced the requested rate.
+        /// </summary>
+        public decimal CorrectedTargetFlowrate
+        {
+            get
+            {
+                decimal Rate = RequestedTargetFlowrate;
+                // With a zero DEGITAL_VALUE_RESOLUTION there is no target to clamp, so the rate
+                // stays 0 even when FlowrateLower is above 0.
+                if (Params[(int)FWConnectorExt.Params.DEGITAL_VALUE_RESOLUTION] != 0)
+                {
                     // Clamps the result to the band between FlowrateLower and FlowrateUpper, and
                     // both bounds are recomputed from the registers on every read.
                     if (Rate > FlowrateUpper)
@@ -236,7 +259,8 @@
             get => FWInfo.IsEnableShapeTune;
         }
         /// <summary>
-        /// The cast to Int16 makes register values above 32767 read as negative numbers.
+        /// The cast to Int16 makes register values above 32767 read as negative numbers. This is
+        /// the raw register value; RequestedTargetFlowrate gives the flow rate it stands for.
         /// </summary>
         public int TargetFlowrate => (Int16)InputRegisters[(int)FWConnector.InputRegister.TargetFlowrate];
         public FWConnector.ManualMode ManualMode => (FWConnector.ManualMode)HoldingRegisters[(int)FWConnector.HoldingRegister.ManualMode];
@@ -250,6 +274,16 @@
         /// </summary>
         public bool IsFlashMode => ModeConfigs[ModeId].WingMotionId == (int)FWConnector.DefaultWingMotonId.Flash;
         public bool IsFixedMode => ModeId == FWConnectorExt.FixedModeId;
+        /// <summary>
+        /// True when CorrectedTargetFlowrate had to lower the requested target to FlowrateUpper.
+        /// A target exactly on the bound is within the range, and a zero DEGITAL_VALUE_RESOLUTION
+        /// gives false.
+        /// </summary>
+        public bool IsTargetAboveRange => RequestedTargetFlowrate > CorrectedTargetFlowrate;
+        /// <summary>
+        /// The same for a requested target that had to be raised to FlowrateLower.
+        /// </summary>
+        public bool IsTargetBelowRange => RequestedTargetFlowrate < CorrectedTargetFlowrate;
         public bool IsPulsationStableEnabled
         {
             get
